The Facebook like button only offers two looks: the box with a count, or the compact button with a count. The plugin's wide standard layout cannot be chosen, faces can never be shown, and the language always follows the machine's UI culture, so an English page on a German desktop gets a German button. Users want to pick any of the three layouts, show faces where the layout supports them, and optionally fix the button's locale. Existing code that sets Compact must keep working exactly as it does today.

Today the control's whole shape hangs on one bool, `compact`. In `updateBtn` it picks the size (110x20 when true, 85x62 otherwise), the `layout` parameter (`button_count` or `box_count`) and whether `&button=compact` is appended. The URL always carries `&show_faces=false`. The locale comes straight from `CultureInfo.CurrentUICulture.IetfLanguageTag` with hyphens turned into underscores. The plugin's third layout, `standard`, cannot be reached, faces are never shown, and the language cannot be chosen. The cause is that the layout is a bool and that faces and locale are hard-coded.

I want a real layout choice, so I add a `LayoutStyles` enum next to `Verbs` and `ColorSchemes`, with `BoxCount`, `ButtonCount` and `Standard`, and a `LayoutStyle` property shaped like the others: same attributes, an equal-value early return, then `updateBtn`. I can't call the property `Layout`, because `Control` already has a `Layout` event and the name would hide it. `LayoutStyle` avoids that and still reads well in the property grid. The default is `BoxCount`, which is what a fresh control shows now.

The `compact` field goes away and `layoutStyle` replaces it. `Compact` stays public because the demo and the tests set it in object initialisers and toggle it. It becomes a view of the layout: the getter returns `layoutStyle == LayoutStyles.ButtonCount`, and the setter maps true to `ButtonCount` and false to `BoxCount`. The early return now compares against the `Compact` getter instead of the field. That has one useful effect. With `Standard` selected, `Compact` reads false, so assigning false is an equal value, returns at once, and leaves `Standard` alone. Assigning true switches to `ButtonCount`, which is what "compact" means. For the callers that exist today nothing changes: `Compact = true` gives 110x20 with `button_count` and `&button=compact`, and `Compact = false` gives 85x62 with `box_count`, exactly as before.

I considered keeping the bool and adding a separate "standard" bool. That leaves combinations with no meaning, such as compact and standard both true. It also keeps two ternaries and an if in `updateBtn` that would each need a nested condition. One enum plus two small private helpers, `getButtonSize` and `getLayoutName`, each a switch over `layoutStyle`, keeps `updateBtn` readable. The mapping from enum value to size and to plugin name then lives in one place. Both switches route the default case to the box values, so the fall-through is the present default look.

For `Standard` the control needs a wide strip, 450 wide. It is 35 high without faces and 80 with them, so `getButtonSize` returns `new Size(450, showFaces ? 80 : 35)`. `updateBtn` assigns `Size` before it builds the URL and then appends `Width` and `Height`, so the width and height parameters follow the new size automatically. The new `ShowFaces` property is stored in its own field. The URL now sends `show_faces=true` only when `showFaces` is set and the layout is `Standard`. The other two layouts have no room for faces, so they keep sending `show_faces=false`, which means their URLs are unchanged.

Because faces affect nothing outside `Standard`, the `ShowFaces` setter stores the field but calls `updateBtn` only when `layoutStyle` is `Standard`. Otherwise toggling it would resize the control and reload an identical page for nothing. The stored value still counts later: switching `LayoutStyle` to `Standard` calls `updateBtn`, which reads `showFaces` through `getButtonSize` and the URL. This makes the file header's "each setter calls updateBtn" untrue for one setter, so I amend that sentence to name the exception.

Locale gets a string property, `Locale`, defaulting to empty. Empty means "follow `CurrentUICulture`", which keeps today's behaviour for everyone who never sets it. A new helper, `getLocaleTag`, chooses the culture, either the UI culture or `CultureInfo.GetCultureInfo` of the stored name with underscores turned into hyphens. It returns the culture's `IetfLanguageTag` with hyphens turned into underscores, the same conversion the current line does. Going through `CultureInfo` rather than appending the user's string directly means "de-de", "de_DE" and "de-DE" all come out as `de_DE`. The value reaching the URL is always a well-formed culture tag made of letters and separators, so, like today's value, it needs no escaping.

An unknown name would make `GetCultureInfo` throw. If that first happened inside `updateBtn`, it would surface from the Load handler, far from the mistake. So the `Locale` setter resolves the name once before storing it. A bad name then fails at assignment with the framework's argument exception, and the field keeps its old value. Null and empty skip that check and mean "follow the UI culture", matching how `updateBtn` already treats a null or empty `thingUrl`.

Here is an example. With `ThingUrl` set and the defaults, both the present and the new code produce an 85x62 control and a URL with `layout=box_count&show_faces=false&width=85&height=62`, plus the UI culture's locale, for instance `locale=en_US` under en-US. With `LayoutStyle = Standard`, `ShowFaces = true` and `Locale = "de-de"`, the new code sizes the control to 450x80 and builds `layout=standard&show_faces=true&width=450&height=80`, with `locale=de_DE` and no `&button=compact`. None of that is reachable now. With `Standard` and `ShowFaces` false it is 450x35 with `show_faces=false`.

The remaining mechanics stay as they are. Setters before the handle exists still do nothing visible, because `updateBtn` returns early, and `FacebookLikeButton_Load` applies all stored values once. The `DocumentCompleted` restyling is untouched, and the design-time icon centring still works for any size, since it halves the difference between the control size and the image size.

One designer subtlety: both `Compact` and `LayoutStyle` are bindable and browsable, so a form could serialise both. The two values it would write are always consistent, because `Compact` is derived from the layout, so the order in which they are assigned back does not matter. Either `Compact` is at its default of false and not written at all, or it is true and `LayoutStyle` is `ButtonCount`. Old designer code that only sets `Compact = true` still loads as the compact button.

Tests should pin the mapping both ways. Setting `Compact` true makes `LayoutStyle` read `ButtonCount`, and setting `LayoutStyle` to `ButtonCount` makes `Compact` read true. Assigning `Compact = false` while `Standard` is selected leaves `Standard` in place. After the handle exists, `Standard` sizes the control to 450x35, and to 450x80 once `ShowFaces` is set. `ShowFaces` under `BoxCount` leaves the size at 85x62. `Locale = "xx-nope"` throws and keeps the previous value, while `Locale = "en_us"` is accepted and reads back as given. The existing early-construction test, an initialiser with `Compact = true`, should still end at 110x20 after load.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Facebook like plugin page inside a docked WebBrowser and rebuilds its URL whenever a
- * settings property changes. Each property setter stores its field and calls updateBtn, which
+ * settings property changes. Each property setter stores its field and calls updateBtn (ShowFaces
+ * only while the Standard layout is selected, since no other layout shows faces), which
  * resizes the control, hides the browser and navigates to the new URL. The Load handler makes the
  * first such call, once a window handle exists. When the page finishes loading, the
  * DocumentCompleted handler paints its body in the control's BackColor and shows the browser
@@ -24,11 +25,26 @@
       Light, Dark
     }
 
+    public enum LayoutStyles {
+      BoxCount, ButtonCount, Standard
+    }
+
     /// <summary>
     /// Empty means no button: updateBtn hides the browser and does not navigate.
     /// </summary>
     private string thingUrl = string.Empty;
-    private bool compact = false;
+    /// <summary>
+    /// Compact is kept as a shortcut: true selects ButtonCount, false selects BoxCount.
+    /// </summary>
+    private LayoutStyles layoutStyle = LayoutStyles.BoxCount;
+    /// <summary>
+    /// Only honoured by the Standard layout, which grows taller to make room for the faces.
+    /// </summary>
+    private bool showFaces = false;
+    /// <summary>
+    /// Empty means the plugin follows CultureInfo.CurrentUICulture.
+    /// </summary>
+    private string locale = string.Empty;
     private Verbs verb = Verbs.Like;
     private ColorSchemes colorscheme = ColorSchemes.Light;
 
@@ -54,12 +70,13 @@
     [Browsable(true)]
     public bool Compact {
       get {
-        return compact;
-      }
-      set {
-        if (compact == value)
-          return;
-        compact = value;
+        return layoutStyle == LayoutStyles.ButtonCount;
+      }
+      set {
+        // Comparing against the getter means Compact = false leaves a Standard layout alone.
+        if (Compact == value)
+          return;
+        layoutStyle = value ? LayoutStyles.ButtonCount : LayoutStyles.BoxCount;
         updateBtn();
       }
     }
@@ -90,6 +107,56 @@
         if (colorscheme == value)
           return;
         colorscheme = value;
+        updateBtn();
+      }
+    }
+
+    [Bindable(true), Description("Layout Style")]
+    [Category("Facebook Like"), DefaultValue(LayoutStyles.BoxCount)]
+    [Browsable(true)]
+    public LayoutStyles LayoutStyle {
+      get {
+        return layoutStyle;
+      }
+      set {
+        if (layoutStyle == value)
+          return;
+        layoutStyle = value;
+        updateBtn();
+      }
+    }
+
+    [Bindable(true), Description("Show Faces")]
+    [Category("Facebook Like"), DefaultValue(false)]
+    [Browsable(true)]
+    public bool ShowFaces {
+      get {
+        return showFaces;
+      }
+      set {
+        if (showFaces == value)
+          return;
+        showFaces = value;
+        // The other layouts ignore faces, so their size and URL do not change.
+        if (layoutStyle == LayoutStyles.Standard)
+          updateBtn();
+      }
+    }
+
+    [Bindable(true), Description("Locale, such as en-US or en_US; empty follows the UI culture")]
+    [Category("Facebook Like"), DefaultValue("")]
+    [Browsable(true)]
+    public string Locale {
+      get {
+        return locale;
+      }
+      set {
+        if (locale == value)
+          return;
+        // Resolving the culture here makes an unknown name fail at assignment rather than on load.
+        if (!string.IsNullOrEmpty(value))
+          CultureInfo.GetCultureInfo(value.Replace('_', '-'));
+        locale = value;
         updateBtn();
       }
     }
@@ -125,7 +192,7 @@
       if (!this.IsHandleCreated)
         return;
       //change the size, hide the browser
-      Size = compact ? new Size(110, 20) : new Size(85, 62);
+      Size = getButtonSize();
       // The browser stays hidden until webBrowser_DocumentCompleted shows it, so the page is not
       // seen before its background is restyled.
       webBrowser.Hide();
@@ -135,8 +202,9 @@
       var url = new StringBuilder("http://www.facebook.com/plugins/like.php?href=");
       url.Append(Uri.EscapeDataString(thingUrl));
       url.Append(@"&layout=");
-      url.Append(compact ? "button_count" : "box_count");
-      url.Append(@"&show_faces=false");
+      url.Append(getLayoutName());
+      url.Append(@"&show_faces=");
+      url.Append(showFaces && layoutStyle == LayoutStyles.Standard ? "true" : "false");
       url.Append(@"&width=");
       url.Append(Width);
       url.Append(@"&height=");
@@ -147,13 +215,42 @@
       url.Append(verb.ToString().ToLower());
       url.Append(@"&colorscheme=");
       url.Append(colorscheme.ToString().ToLower());
-      if (compact)
+      if (layoutStyle == LayoutStyles.ButtonCount)
         url.Append("&button=compact");
       url.Append(@"&locale=");
-      // For a UI culture of en-US this appends locale=en_US.
-      url.Append(CultureInfo.CurrentUICulture.IetfLanguageTag.Replace('-', '_'));
+      // For a UI culture of en-US, or a Locale of en-US or en_US, this appends locale=en_US.
+      url.Append(getLocaleTag());
       //navigate!
       webBrowser.Navigate(url.ToString());
+    }
+
+    private Size getButtonSize() {
+      switch (layoutStyle) {
+        case LayoutStyles.ButtonCount:
+          return new Size(110, 20);
+        case LayoutStyles.Standard:
+          return new Size(450, showFaces ? 80 : 35);
+        default:
+          return new Size(85, 62);
+      }
+    }
+
+    private string getLayoutName() {
+      switch (layoutStyle) {
+        case LayoutStyles.ButtonCount:
+          return "button_count";
+        case LayoutStyles.Standard:
+          return "standard";
+        default:
+          return "box_count";
+      }
+    }
+
+    private string getLocaleTag() {
+      var culture = string.IsNullOrEmpty(locale)
+        ? CultureInfo.CurrentUICulture
+        : CultureInfo.GetCultureInfo(locale.Replace('_', '-'));
+      return culture.IetfLanguageTag.Replace('-', '_');
     }
 
     private void FacebookLikeButton_Load(object sender, EventArgs e) {
